In the "Neue Tabelle" window, some choices for the first column get lost. If auto increment is ticked and the user picks a type such as Date, the tick disappears, and it stays away after the user goes back to an integer type. "NULL allowed" behaves the same way when primary key is ticked and then unticked again. A user who only tries out a setting can therefore create a table without the auto increment they had chosen. Ticks that the window takes away itself should return once they are permitted again. Ticks that the user removed must stay off.

`pr_v_eingaben_pruefen` enforces two rules on the column check boxes. When `l_ganzzahl` is false and `cb_fb_auto_inkrement` is ticked, it unticks that box. When `cb_fb_primary_key` and `cb_fb_allow_dbnull` are both ticked, it unticks the NULL box. Both corrections work in one direction only: nothing records that the form took the tick away, and no branch reacts when the obstacle is gone. After the correction, a tick removed by the form looks exactly like one removed by the user.

The loss matters because the creating code reads `p_fb_auto_inkrement` and `p_fb_allow_dbnull` from this form, so a tick that vanished during a short detour ends up in the new table. The rules themselves are right and have to stay, since auto increment needs an integer type and a primary key column is NOT NULL. What is missing is the way back.

I want one private bool per box which says that the form itself removed the tick. The alternative is to store the user's last choice in a separate CheckedChanged handler. That handler would also run when the form unticks the box, so it would need a further guard to tell the two cases apart. Setting the bool at the point of correction avoids this, because that is the only place where the form knows that it is overruling the user. Dropping the unticking and merely ignoring a forbidden tick later is no better, because the window would then show a combination that does not apply.

Take auto increment ticked with type Integer, then Date, then BigInt. Today `l_ganzzahl` is false for Date, so `Checked` becomes false, and with BigInt the condition `!l_ganzzahl` no longer holds, so `Checked` stays false. With the new branches, Date sets `pr_auto_inkrement_entzogen` to true and unticks the box. BigInt then finds `l_ganzzahl` true and the bool true, clears the bool and sets `Checked` to true. If the user had unticked the box before choosing Date, the first branch never runs, the bool stays false and BigInt leaves the box unticked.

The NULL box follows the same pattern. With primary key off and NULL ticked, ticking primary key makes `cb_fb_allow_dbnull.Checked` false both today and afterwards. Unticking primary key leaves it false today, whereas `pr_allow_dbnull_entzogen` now brings it back to true. While primary key is ticked, the NULL box is disabled, so the user cannot contradict the remembered state in the meantime. The auto increment box should be locked in the same way for a type that is not an integer, which is worth checking.

Re-entry needs care, because each assignment to `cb_fb_auto_inkrement.Checked` that changes the value raises CheckedChanged and runs this method again. I therefore write the bool before I touch the box. On removal, the nested run sees an unticked box and a condition that is still forbidden, so neither branch applies. On return, it sees the bool already cleared, so again neither branch applies. The existing comment speaks only of unticking and has to cover the restoring direction too.

Initialisation is the other delicate spot. Assigning the defaults probably raises the same handlers, so a correction could happen while the boxes still pass through intermediate states. A bool left over from that would later tick NULL although the default is explicitly false. I clear both after the last default has been assigned, so only corrections made from then on count.

A test should pin down both round trips, and also that a tick removed by the user does not come back. It should check that a freshly initialised form keeps NULL unticked when primary key is unticked for the first time. It should also confirm that auto increment reads false while Date is selected, and NULL reads false while primary key is ticked, so the creating code never receives a forbidden combination.

@@ -79,6 +79,19 @@
         private List<string> pr_liste_fb_daten_typen { get; set; } = null;
 
         /// <summary>
+        /// True while auto increment is unchecked only because the chosen type is no integer type;
+        /// pr_v_eingaben_pruefen checks the box again with the next integer type. False when the
+        /// user unchecked the box.
+        /// </summary>
+        private bool pr_auto_inkrement_entzogen { get; set; } = false;
+
+        /// <summary>
+        /// True while NULL allowed is unchecked only because the column is a primary key;
+        /// pr_v_eingaben_pruefen checks the box again when the primary key is unchecked.
+        /// </summary>
+        private bool pr_allow_dbnull_entzogen { get; set; } = false;
+
+        /// <summary>
         /// The drop-down list opened by the type button. It is disposed before a new one is created
         /// and again when the form closes.
         /// </summary>
@@ -169,6 +182,11 @@
                 this.cb_fb_auto_inkrement.Checked = true;
                 this.cb_fb_allow_dbnull.Checked = false;
 
+                // Cleared after the defaults, because the change handlers may have corrected a box
+                // on the way. Only corrections of the user's own choices are to be taken back.
+                this.pr_auto_inkrement_entzogen = false;
+                this.pr_allow_dbnull_entzogen = false;
+
                 // Cancel is the result for any close other than OK. Because the form is modeless,
                 // setting DialogResult does not close it, so both buttons call Close themselves.
                 this.DialogResult = DialogResult.Cancel;
@@ -298,7 +316,8 @@
 
         /// <summary>
         /// Column fields only count when a column is created. A primary key column is NOT NULL;
-        /// auto increment needs an integer type.
+        /// auto increment needs an integer type. A check mark removed here for one of these reasons
+        /// is set again as soon as the reason is gone.
         /// </summary>
         private void pr_v_eingaben_pruefen()
         {
@@ -321,16 +340,29 @@
             // primary key.
             this.cb_fb_allow_dbnull.Enabled = l_spalte && !this.cb_fb_primary_key.Checked;
 
-            // Unchecking raises CheckedChanged, which re-enters this method once. The nested run
-            // finds the corrected state and changes nothing more. The corrections also apply while
-            // no column is created.
+            // Changing a check box raises CheckedChanged, which re-enters this method. The
+            // "entzogen" value is therefore set before the box, so the nested run finds the
+            // finished state and does not change the same box again. The corrections also apply
+            // while no column is created.
             if (!l_ganzzahl && this.cb_fb_auto_inkrement.Checked)
             {
+                this.pr_auto_inkrement_entzogen = true;
                 this.cb_fb_auto_inkrement.Checked = false;
             }
+            else if (l_ganzzahl && this.pr_auto_inkrement_entzogen)
+            {
+                this.pr_auto_inkrement_entzogen = false;
+                this.cb_fb_auto_inkrement.Checked = true;
+            }
             if (this.cb_fb_primary_key.Checked && this.cb_fb_allow_dbnull.Checked)
             {
+                this.pr_allow_dbnull_entzogen = true;
                 this.cb_fb_allow_dbnull.Checked = false;
+            }
+            else if (!this.cb_fb_primary_key.Checked && this.pr_allow_dbnull_entzogen)
+            {
+                this.pr_allow_dbnull_entzogen = false;
+                this.cb_fb_allow_dbnull.Checked = true;
             }
 
             // Example: table "KUNDEN" in a box not marked Red, with column creation off, enables
